Each system configuration entry carries an is_used flag, yet the data layer offers no way to ask only for the entries that are in use. The list and the count always cover every row, so a caller that wants the active settings has to fetch everything, check the flag itself and work out its own total.

Let callers ask for used entries only, both when listing and when counting, with the two answers agreeing on what counts as used. Existing calls must keep compiling and keep returning every row and the full count.

The entries here are meta_field and meta_value pairs with an is_used flag, and the flag is the thing about an entry that says whether it is in use at the moment. GetList takes a criteria object, but no parameter is bound to the command, so the criteria have no effect and the read loop adds every row it meets. The count is in the same position: it is described as the full count, with its argument never read. A caller that wants only live settings gets no help from either method.

The obvious idea is to make the criteria argument do the work. I don't want that here. I would have to assume that SystemConfigurationCriteria has a suitable property, and that would still have to be checked. It would also change what existing calls mean: a criteria object that is ignored today could suddenly start dropping rows. An explicit boolean beside the criteria says exactly what is being asked and leaves the ignored argument as harmless as it is now.

Another route is to send the flag to syBa_spSystemConfigurationSearchList as a parameter. GetList binds nothing to that procedure today, and an argument the procedure does not declare would probably make the call fail. Supporting it means changing the database together with this code. Filtering the returned rows needs no such coordination. The cost is that unused rows still travel over the connection, which I accept because a configuration table is probably small.

So GetList gains a second form with a usedOnly argument, and the one-argument form forwards to it with false. I prefer an overload to an optional parameter, because assemblies already compiled against the existing signature keep working without a rebuild. The business layer calls both GetList and SelectCountForGetList with a single argument, and those calls bind to the same signatures as before.

Inside the loop the condition is that either usedOnly is off or the row's is_used column is true. With usedOnly off, the first half settles it and the row goes straight to FillDataRecord, so the existing path reads nothing extra. With it on, the flag is checked before mapping, and an unused row never becomes an object. The column is looked up by name with GetOrdinal, so its position in the result set does not matter.

The count needs more thought. A filtered list beside an unfiltered total would mislead anyone showing both, so the count has to take the same option. The total that the procedure reports probably covers every row, and I can't derive the used share from it. When usedOnly is true I therefore run the list procedure with no parameters, exactly as GetList does, and count the rows whose is_used is true. Calling GetList and measuring the collection would also give the number, but it would build every used entry only to throw it away. When usedOnly is false, the new form hands over to the existing count, so the unfiltered total still comes from where it comes from today.

Take three rows: site_title with is_used true, old_banner with is_used false and page_size with is_used true. At present GetList adds all three, and a caller has to discard old_banner itself. With the new form and usedOnly true, the list holds site_title and page_size, and the count goes 1, 1, 2 as the rows pass, so it returns 2. With usedOnly false, or through the one-argument form, all three rows are still added.

If every row has is_used false, the filtered list comes back as an empty collection rather than null, because the collection already exists before the loop and nothing is added to it. The filtered count starts at 0 and stays there. An empty table gives the same two answers. The filter looks at is_used alone. Entries also seem to have a separate disable flag, and I leave that out on purpose: folding it in would make the option mean something other than its name, and a caller can still check it on the returned objects.

Two comments would become misleading if left alone. The note at the top says the list and the count return every row or the full count without qualification, and it describes each public method as taking its own command, while two of the forms now can forward to another. The comment in GetList about unbound parameters stays true but should say where usedOnly takes effect, otherwise a reader may look for it in the procedure.

A test should seed a mix of used and unused entries and pin down three things: the one-argument list still returns all of them, the filtered list returns only those with is_used set, and the filtered count equals the size of that list. A second case with only unused entries should expect an empty, non-null collection and a count of 0. It is also worth asserting that the count with usedOnly false equals the one-argument count.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes system configuration entries, each a meta_field and meta_value pair with an
- * is_used flag, through stored procedures. Every public method takes a fresh command from
- * AppConfiguration.CreateCommand, opens its connection, runs the procedure and closes the
- * connection. GetList and SelectCountForGetList send no filter at all, so they return every row or
- * the full count, and their arguments are never read. Save binds the fields directly without a
- * Validate call and reports a zero-row write as a concurrency conflict.
+ * is_used flag, through stored procedures. Every public method, directly or through its overload,
+ * takes a fresh command from AppConfiguration.CreateCommand, opens its connection, runs the
+ * procedure and closes the connection. GetList and SelectCountForGetList send no filter at all and
+ * never read their criteria, so they return every row or the full count, unless usedOnly is set;
+ * then the rows whose is_used flag is off are left out here, after the procedure returns them.
+ * Save binds the fields directly without a Validate call and reports a zero-row write as a
+ * concurrency conflict.
  */
 using System;
 using System.Data;
@@ -55,6 +57,17 @@
         /// <returns></returns>
         public static SystemConfigurationCollection GetList(SystemConfigurationCriteria systemconfigurationCriteria)
         {
+            return GetList(systemconfigurationCriteria, false);
+        }
+
+        /// <summary>
+        /// This method gets a collection of SystemConfiguration objects, and can leave out those that are not in use
+        /// </summary>
+        /// <param name="systemconfigurationCriteria"></param>
+        /// <param name="usedOnly">True to return only the entries whose is_used flag is set</param>
+        /// <returns></returns>
+        public static SystemConfigurationCollection GetList(SystemConfigurationCriteria systemconfigurationCriteria, bool usedOnly)
+        {
             // The collection is created before the query, so an empty table gives an empty
             // collection rather than null.
             SystemConfigurationCollection systemconfigurations = new SystemConfigurationCollection();
@@ -62,6 +75,7 @@
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 // No parameters are bound, so the criteria argument has no effect on the query.
+                // usedOnly is applied to the returned rows below.
                 cmd.CommandText = "syBa_spSystemConfigurationSearchList";
                 cmd.Connection.Open();
                 using (DbDataReader reader = cmd.ExecuteReader())
@@ -73,7 +87,11 @@
                         systemconfigurations = new SystemConfigurationCollection();
                         while (reader.Read())
                         {
-                            systemconfigurations.Add(FillDataRecord(reader));
+                            // The flag is checked before mapping, so a skipped row is never built.
+                            if (!usedOnly || reader.GetBoolean(reader.GetOrdinal("is_used")))
+                            {
+                                systemconfigurations.Add(FillDataRecord(reader));
+                            }
                         }
                         reader.Close();
                     }
@@ -111,6 +129,42 @@
         }
 
         /// <summary>
+        /// This method gets a count of SystemConfiguration records, and can leave out those that are not in use
+        /// </summary>
+        /// <param name="systemconfigurationCriteria"></param>
+        /// <param name="usedOnly">True to count only the entries whose is_used flag is set</param>
+        public static int SelectCountForGetList(SystemConfiguration systemconfigurationCriteria, bool usedOnly)
+        {
+            if (!usedOnly)
+            {
+                return SelectCountForGetList(systemconfigurationCriteria);
+            }
+
+            // The used entries are counted from the same rows that GetList reads, so the count
+            // agrees with the filtered list.
+            int usedCount = 0;
+            using (DbCommand cmd = AppConfiguration.CreateCommand())
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = "syBa_spSystemConfigurationSearchList";
+                cmd.Connection.Open();
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.GetBoolean(reader.GetOrdinal("is_used")))
+                        {
+                            usedCount++;
+                        }
+                    }
+                    reader.Close();
+                }
+                cmd.Connection.Close();
+            }
+            return usedCount;
+        }
+
+        /// <summary>
         ///  This methods inserts or updates the passed in SystemConfiguration object
         /// </summary>
         public static int Save(SystemConfiguration mySystemConfiguration)
